Deactivating the volatility touch node has no effect: the selector still answers every released touch. A derived node should be able to really switch the selector's touch response off, and back on later, so a game state can block volatility changes by touch.

DeactivateCheat sets _isActive to false and does nothing else. The touch handler decides whether to act from two things only: the event must be an UpEvent, and the choose controller must report IsStateFinished. The flag plays no part in that decision, so a derived class that calls DeactivateCheat gets a selector that still responds. There is also no counterpart that sets the flag back to true, so once the flag does count, switching off would be final.

I make the handler's condition require _isActive as well, and add a protected virtual ActivateCheat next to DeactivateCheat. The tempting alternative is to have DeactivateCheat clear IsTouchable. But the method just before it sets IsTouchable to true, probably in answer to the HUD becoming available again, and that would silently undo the deactivation. Keeping the two apart means a HUD change cannot revive a node that was switched off on purpose. The cost is that a deactivated node can still be touchable, so it may go on receiving touches that it then ignores.

Take a release at Y = 120 with no shift running, after DeactivateCheat. Under the present condition both parts are true, and DestinationForTouch(120) picks a destination. Under the new one _isActive is false, so no destination is computed. If ActivateCheat is called first, the same release passes the condition and reaches DestinationForTouch(120) as it does today. A node deactivated between press and release ignores that release, which is what I want. Nothing here stops a shift that is already under way.

The controller creates the node with new VolatilityNode(_container, game), and that call is untouched. Its behaviour stays the same provided _isActive starts out true, which still has to be checked. A test should use a small derived class to pin down three cases: a release after deactivation moves nothing, one after reactivation moves the selector, and making the node touchable again while it is deactivated does not bring the response back.

@@ -48,6 +48,14 @@
             IsTouchable = true;
         }
 
+        // Lets finished touches move the selector again after DeactivateCheat.
+        protected virtual void ActivateCheat()
+        {
+            _isActive = true;
+        }
+
+        // Makes the node ignore finished touches until ActivateCheat is called. The flag is kept
+        // apart from IsTouchable, so a HUD that becomes available again does not override it.
         protected virtual void DeactivateCheat()
         {
             _isActive = false;
@@ -75,9 +83,11 @@
         { 
             var upEvent = e as UpEvent;
             _chooseController = _container.GetService<Game117VolatilityChooseController>();
-            // Only the release of a touch acts; other touch events and touches during a running
-            // shift are ignored.
-            if (upEvent != null && _chooseController.IsStateFinished)
+            // Only the release of a touch acts; other touch events, touches during a running
+            // shift and touches on a deactivated node are ignored.
+            if (_isActive
+                && upEvent != null
+                && _chooseController.IsStateFinished)
             {
                 int destination = _chooseController.DestinationForTouch(upEvent.UpTouch.Location.Y);
                 switch (destination)
